Request report filters can choose their own property order, but they have no way to put extra properties at the top or bottom: the shared base always answers with none. Let an individual filter supply its own, while filters that say nothing keep showing none.

GetCommonTopProperties and GetCommonBottomProperties are plain public methods that each return an empty string array. Because neither is virtual, a concrete filter cannot override them, so the answer "no extra properties" is fixed for every report type instead of being a default. That is at odds with GetOrderProperties, which several filters already override to arrange their own properties.

A filter could try to work around this by hiding the method with new, but that only helps callers holding the concrete type. The wizard keeps its filters in a dictionary typed as BLBaseRequestReportFilter, and a call through that type would still reach the base method. Making the two methods abstract would force every existing filter to write out an empty answer for no gain. Marking them virtual and leaving the bodies alone is the smallest step that gives a filter the choice, and it follows the way property order is already handled.

Take a filter that wants "Period" at the top. Under the present lines, declaring an override does not compile, and with a hiding method a call through the base type still yields an empty array. Once the method is virtual, the override compiles and the same call yields an array holding "Period". A filter that overrides nothing gets an empty array from both methods, before and after.

The edge case to spell out is null. The ordering method just above the bottom one returns null as its default, so someone writing an override might copy that habit here. These two have always returned an array, and the code that reads them probably relies on it, so I state in the comments that an empty array means none and null should not be returned. A test should pin down that a bare filter gives two empty, non-null arrays, and that overriding only the top or only the bottom is honoured through a base-typed reference while the other stays empty.

@@ -52,7 +52,12 @@
 
         public abstract TReportFilter CreateTransport();
 
-        public string[ ] GetCommonTopProperties()
+        /// <summary>
+        /// Names of the extra properties to show at the top. There are none by default;
+        /// a filter that needs some overrides this method and returns their names.
+        /// An override with nothing to add returns an empty array, never null.
+        /// </summary>
+        public virtual string[ ] GetCommonTopProperties()
         {
             return new string [ ] { };
         }
@@ -65,7 +70,12 @@
             return null;
         }
 
-        public string[ ] GetCommonBottomProperties()
+        /// <summary>
+        /// Names of the extra properties to show at the bottom. There are none by default;
+        /// a filter that needs some overrides this method and returns their names.
+        /// Unlike the property order, "nothing special" is an empty array here, never null.
+        /// </summary>
+        public virtual string[ ] GetCommonBottomProperties()
         {
             return new string [ ] { };
         }
